The case list knows how to compare two cases by name, but nothing in it uses that to order its own contents. Cases appear in the order they were added, and a new one always lands at the end, so users must hunt for it.

Let a caller ask for a list to be ordered by name, once or for good. While a list is kept ordered, added or replaced cases take their place by name, and a requested index or manual move does not override that. Ordering must not mark the list dirty. Lists that do not ask keep today's behaviour.

The collection has a public Compare that puts two cases in order by Name, ignoring case under the current culture. That is all it does about order. It is a question a caller can ask about two cases, not something the list applies to itself. AddNewCase checks Contains, calls plain Add and then raises ContentChanged, so a new case goes to the end whatever it is called.

That matters because these collections are what the views work with. The case summary and case management view models hold them as their data, so the collection's order is probably the order a user sees. A list that starts in a sensible order loses it with the first case created.

A small example shows it. Take a list filled with "beta" and then "Alpha", and call AddNewCase with a case named "Acme". Today the list reads beta, Alpha, Acme. With ordering switched on before the call, it first becomes Alpha, beta, and the new case then goes to index 0, giving Acme, Alpha, beta.

The obvious alternative is to let every caller sort. Each of them would have to pull the cases out, order them and build a new collection, which loses the subscribers attached to the old one and its current case. They would also have to repeat it after every addition. The collection already owns the comparison and sees every insertion, so the ordering belongs here.

I also do not want ordering to be unconditional. Several callers build collections from a selection or from a list they fetched, and some may rely on the order they passed in. So it is an option, KeepSortedByName, which is false until someone sets it. With it false, InsertItem passes the index through untouched, SetItem only replaces, and MoveItem goes straight to the base, so existing callers get what they get now.

The place to hook in is InsertItem and not AddNewCase. Add and Insert both end up in that protected method of the base collection, so one override covers AddNewCase, plain Add and an explicit Insert. Handling only AddNewCase would leave a list that claims to be sorted and stops being so as soon as someone uses Add. The consequence is that the index given to Insert is not honoured while the option is on, and the property's comment says so.

The position comes from a binary search over the leading part of the list, using the existing Compare. It returns the slot after the last case whose name sorts at or before the new one. For a list of Alpha, beta and a new case "alpha", the search looks at beta first and goes left, then finds Alpha equal and steps past it, giving index 1. Equal names therefore stay in order of arrival, which keeps the result predictable for cases that share a name.

Sorting the existing contents uses the same search. SortByName walks from the second case onward, finds each case's place among those before it, and moves it there if that differs from where it stands. For beta, Alpha it makes a single move from index 1 to index 0. For a list already in order it makes no move and raises nothing. I prefer this to clearing and refilling, because a clear tells bound views that everything has gone, and a selection would probably be lost with it.

SortByName is public for two reasons. A caller may want the order once without committing to it, and a name may change after the case is in the list. The collection does not watch its cases for renames, and whether CaseEntity announces them would have to be checked, so I do not build on it. A caller that renames a case calls SortByName again. Until then the search runs over a list that is slightly out of order, so an insertion still gets a valid index but perhaps not the ideal one.

Replacing a case through the indexer needs care too, since the new one may have a different name. SetItem lets the base do the replacement and then calls SortByName when the option is on. If the first of four cases is replaced by one that sorts last, that takes three moves where one would do. I accept that for the sake of a single ordering routine, as replacement is probably rare.

A manual Move would break the promise directly, so MoveItem does nothing while the option is on. Throwing would be harsher than the way an explicit insert index is treated, and the two should agree. SortByName calls the base version of MoveItem, so its own moves are not swallowed by that override.

Ordering is not a change of content. The header comment says that IsDirty is set only by the OnContentChanged methods or its own setter, and that remains true, because neither SortByName nor the property touches the flag or raises ContentChanged. AddNewCase still marks the list dirty and passes the new case along exactly as before; only the position differs. The property does raise PropertyChanged for itself, so a check box bound to it stays in step, and it does so after the sort, when the order is already right. Switching it off leaves the cases where they are.

Two limits are worth knowing. Compare reads Name from both arguments, so a null case in a list of two or more makes sorting throw. The setter sorts before it records the new value, so such a failure leaves the option off. Also, the untyped IList.Add of the base class reports the last index as the position of the new item, which is not reliable for a sorted list; a caller that needs the position should use IndexOf.

A test should pin down the default first: with the option off, beta, Alpha, Acme stay in that order. With it on, the same cases read Acme, Alpha, beta, a later "alpha" follows "Alpha", and both Insert at index 0 and Move leave the order by name intact. It should also check that IsDirty stays false after SortByName, that AddNewCase still raises ContentChanged once with the new case, that replacing a case through the indexer puts it in its place, and that sorting an ordered list raises no collection notification.

@@ -4,6 +4,9 @@
  * AddNewCase adds a case not yet present, marks the list dirty and raises ContentChanged with that
  * case. Filling the list through the constructors or plain Add does not touch the flag or
  * ContentChanged, so IsDirty is set only by the OnContentChanged methods or its own setter.
+ * Cases stay in the order they were added unless SortByName is called or KeepSortedByName is set.
+ * Ordering the list moves cases within it and is not a content change: it neither marks the list
+ * dirty nor raises ContentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Collection of Cases
+	/// Collection of Cases, in order of arrival by default or by name on request
 	/// </summary>
 	public class CaseCollection : ObservableCollection<CaseEntity>, INotifyPropertyChanged {
 		public CaseCollection() : base() {
@@ -48,6 +51,39 @@
 
 		#region Case name comparison
 
+		/// <summary>
+		/// Puts the cases in order by name once. Cases with equal names keep their relative order,
+		/// and only cases that are out of place are moved. Call it again after renaming a case,
+		/// as the list does not watch the names.
+		/// </summary>
+		public void SortByName() {
+			for ( int i = 1; i < this.Count; i++ ) {
+				int position = FindNamePosition( this[i], i );
+				if ( position != i ) {
+					// The override in this class ignores moves while the list is kept sorted.
+					base.MoveItem( i, position );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index at which the case belongs among the first count cases, which must
+		/// already be in order by name. It comes after any cases with an equal name.
+		/// </summary>
+		int FindNamePosition( CaseEntity aCase, int count ) {
+			int low = 0;
+			int high = count;
+			while ( low < high ) {
+				int middle = ( low + high ) / 2;
+				if ( Compare( this[middle], aCase ) <= 0 ) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 		public int Compare(CaseEntity x, CaseEntity y) {
 			return string.Compare( x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase );
 		}
@@ -56,6 +92,7 @@
 
 
 		bool dirty;
+		bool keepSortedByName;
 		CaseEntity current;
 
 		public CaseEntity Current {
@@ -75,6 +112,25 @@
 			set{ dirty = value; }
 		}
 
+		/// <summary>
+		/// Off by default. Turning it on sorts the list by name, and from then on added or replaced
+		/// cases take their place by name: an index given to Insert is not honoured and Move does
+		/// nothing. Turning it off leaves the cases where they are.
+		/// </summary>
+		public bool KeepSortedByName {
+			get{ return keepSortedByName; }
+			set {
+				if ( keepSortedByName != value ) {
+					// Sort first, so that a failed sort leaves the option off.
+					if ( value ) {
+						SortByName();
+					}
+					keepSortedByName = value;
+					OnPropertyChanged( "KeepSortedByName" );
+				}
+			}
+		}
+
 
 		#region ContentChanged Event
 		public event EventHandler<ContentChangedEventArgs> ContentChanged;
@@ -113,6 +169,7 @@
 			// A case already in the list is ignored without notice: it is not added,
 			// ContentChanged is not raised and IsDirty stays as it was.
 			if ( !this.Contains( newCase ) ) {
+				// Goes to the end, or to its place by name when KeepSortedByName is on.
 				this.Add( newCase );
 				OnContentChanged( newCase );
 			}
@@ -136,6 +193,35 @@
 		#endregion
 
 
+		#region Keeping the name order
+		/// <summary>
+		/// Add and Insert both arrive here, so every new case is placed by name when the list is
+		/// kept sorted.
+		/// </summary>
+		protected override void InsertItem( int index, CaseEntity item ) {
+			if ( keepSortedByName ) {
+				index = FindNamePosition( item, this.Count );
+			}
+			base.InsertItem( index, item );
+		}
+
+		protected override void SetItem( int index, CaseEntity item ) {
+			base.SetItem( index, item );
+			// The replacement may have another name than the case it replaces.
+			if ( keepSortedByName ) {
+				SortByName();
+			}
+		}
+
+		protected override void MoveItem( int oldIndex, int newIndex ) {
+			// A manual move would break the name order.
+			if ( !keepSortedByName ) {
+				base.MoveItem( oldIndex, newIndex );
+			}
+		}
+		#endregion
+
+
 		#region PropertyChanged event
 		protected override event PropertyChangedEventHandler PropertyChanged;
 
